When a portal is linked to an environment that the Chili server does not list, editing its row preselects "Not Linked", so pressing Update unlinks the portal unasked. The row should keep showing the stored environment, recognisable as not found, until the admin picks another.

When a row enters edit mode, the dropdown gets its names from GetEnvironments, and the portal's stored Environment is set as SelectedValue before DataBind. If that name is not among the bound items, DataBind throws and the exception path selects "Not Linked". An unlinked portal and a portal whose environment has gone missing therefore look the same. As the header comment says, UpdateCommand deletes the ChiliPortal row and removes the portal's "Chili" tabs to match, so an admin who opens such a row and saves it without touching the dropdown probably loses both.

The cause is that one fallback serves two situations. I separate them before binding: if the stored name is non-empty and the fetched list does not contain it, I bind the list, add one more entry for the stored name and select it. The entry's text carries a "(not found on Chili Server)" suffix, but its value stays the plain name, so a save should write back what is already stored and needs no special handling. Adding the bare name to the data source would be shorter, but the admin would then see nothing wrong. I say "not found" rather than "deleted" because a short or empty answer from the service leads to the same place.

Take a list of Not Linked, A, C. With a stored value of B, the present lines select Not Linked; the new ones offer Not Linked, A, C and "B (not found on Chili Server)", with B selected. With a stored value of A, both select A and no entry is added. A null Environment still throws on ToString and ends at Not Linked, and an empty string skips the new branch and takes the old route.

List.Contains is case-sensitive, so a stored "a" beside a listed "A" counts as missing, which is better than a silent unlink. Tests should pin the B case, including that the selected value is exactly "B" without the suffix, as well as the listed and null cases. The comment about the exception path has to change too, since a missing name no longer goes there, and the header comment should mention the extra entry.

@@ -4,7 +4,8 @@
  * site root; otherwise it shows the server-details panel, and CheckChiliConfig asks the Chili web
  * service for an API key and hides the grid if there is no config or the request fails. When a row
  * enters edit mode, ItemDataBound fills its dropdown from GetEnvironments, which requests a fresh
- * key and the environment list. UpdateCommand then adds, changes or deletes the portal's
+ * key and the environment list; a linked environment missing from that list is still offered,
+ * marked as not found. UpdateCommand then adds, changes or deletes the portal's
  * ChiliPortal row, adds or removes the portal's "Chili" tabs to match, and keeps the edited row
  * index in Session["selIndex"].
  */
@@ -193,15 +194,28 @@
 			{
 				// A new API key and environment list are requested every time a row enters edit
 				// mode.
-				environmentDropdown.DataSource = GetEnvironments();
+				var environments = GetEnvironments();
+				environmentDropdown.DataSource = environments;
 				try
 				{
-					// SelectedValue is set before DataBind so the binding applies it; if
-					// Environment is null or not in the list, the exception path selects "Not
-					// Linked" instead.
+					// If Environment is null or empty, the exception path selects "Not Linked"
+					// instead.
 					var selectedEnvironment = DataBinder.Eval(item.DataItem, "Environment").ToString();
-					environmentDropdown.SelectedValue = selectedEnvironment;
-					environmentDropdown.DataBind();
+
+					if (!string.IsNullOrEmpty(selectedEnvironment) && !environments.Contains(selectedEnvironment))
+					{
+						// Keep the stored link selected, so that saving the row does not unlink
+						// the portal. Only the text is marked; the value stays the plain name.
+						environmentDropdown.DataBind();
+						environmentDropdown.Items.Add(new ListItem(selectedEnvironment + " (not found on Chili Server)", selectedEnvironment));
+						environmentDropdown.SelectedValue = selectedEnvironment;
+					}
+					else
+					{
+						// SelectedValue is set before DataBind so the binding applies it.
+						environmentDropdown.SelectedValue = selectedEnvironment;
+						environmentDropdown.DataBind();
+					}
 				}
 				catch (Exception)
 				{
